The link-statistics block can be filled in states that the native layout cannot hold. The native side has exactly four inline entry slots. Today the struct accepts an entry array of any length and a valid-entry count above four. A short or long array then only fails later, when the struct is marshaled. An oversized count goes through silently and describes slots that do not exist. Setting values on the struct should give something that marshals cleanly: fewer than four entries should just work, and anything beyond four should be refused at once.

The struct mirrors a packed native block: a 32-bit count, then four inline statistics entries. The inline part comes from the `ByValArray` marshaling attribute with `SizeConst = 4` on `_semiDynamicArray`. Both public properties are plain wrappers. The `semiDynamicArray` setter stores whatever reference it is given, and the `NumOfValidEntries` setter stores any `uint`. The field comment says as much: nothing checks the array length against the count.

That is a real gap for a type whose only job is to sit in unmanaged memory. When a by-value array field is marshaled to native memory, the array has to have exactly the declared length. A caller who has two connection entries will naturally assign a two-element array and set the count to 2. That looks correct, but the marshaler probably rejects it with an argument exception about the embedded array length. A six-element array fails the same way. Either way the failure shows up far from the assignment that caused it.

The count has its own problem. Today `NumOfValidEntries = 7` is stored without complaint. Native code reading the block would then trust a count that points past the four slots that actually exist.

The fix belongs in the two setters, because they are the only way managed code writes these private fields. For the array, I want every length up to four to be accepted, with shorter arrays padded with default entries to exactly four slots. That keeps the natural usage working: set the entries you have, set the count to how many are valid, and the rest of the block is zero-filled. An array longer than four cannot be represented. Silently dropping entries would lose data without telling anyone, so that case throws an `ArgumentException`. For the count, anything above four throws an `ArgumentOutOfRangeException` that carries the offending value.

I considered validating only at marshal time, or checking the count against the array length. Neither fits. Marshal time is exactly where the current failure already lands. Tying the count to the array length would make the order of assignments matter, because setting the count before the array would fail. The count and the array are independent fields in the native block, and each one only has to respect the fixed capacity of four.

I will give that capacity a private constant and use it in the `SizeConst` argument too. Then the layout and the checks cannot drift apart. Keeping the constant private adds no public surface.

There are edge cases to handle. A four-element array is stored as the same reference, exactly as today. That matters because `Equals` and `GetHashCode` compare the array by reference, so existing code that shares one four-slot array between values behaves the same. A shorter array, though, is replaced by a fresh padded copy. Two values set from the same short array therefore hold different instances and compare unequal. Later writes into the caller's short array also no longer reach the struct. Both consequences are visible to callers, so I will state them in the equality comment.

Null stays as it is. A default-constructed value already holds a null array, and I do not want to change how that marshals. Data read back from native memory fills the fields directly, without the setters. A count above four coming from native code is therefore still possible when reading. This change is about what managed code writes.

Some examples of what changes. Today, setting `semiDynamicArray` to a two-element array and `NumOfValidEntries` to 2 stores a length-2 array, and marshaling that value probably fails. Afterwards the getter returns a length-4 array: the two given entries in slots 0 and 1, default entries in slots 2 and 3. Marshaling then succeeds with the count still 2. Today, setting `NumOfValidEntries` to 5 stores 5; afterwards it throws, and the stored count keeps its previous value.

A test should pin down several things. Lengths 0 through 3 come back padded to length 4 with the original entries in order. Length 4 comes back as the identical reference. Length 5 throws `ArgumentException`. Null round-trips as null. Counts 0 through 4 are accepted and 5 throws `ArgumentOutOfRangeException`. A struct built from a short array survives a round trip through unmanaged memory. Beyond the setters, I also need to mend the file header, which claims the properties only wrap the fields, and the field comment about nothing checking the array.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a packed native block holding a 32-bit count followed by four inline link-connection
- * statistics entries, so it can be marshaled to and from unmanaged memory. The properties only
- * wrap the two fields, and equality, hashing and text output all work on those same fields.
+ * statistics entries, so it can be marshaled to and from unmanaged memory. The property setters
+ * keep both fields within the four native slots, and equality, hashing and text output all work
+ * on those same fields.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,11 +16,19 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct SemiDynamicArray_75c7f195b7f04834b1f03bbd2c0c84bf : IEquatable<SemiDynamicArray_75c7f195b7f04834b1f03bbd2c0c84bf>
 {
+    /// <summary>
+    /// Number of inline entry slots in the native block; a marshaled array must have exactly this length.
+    /// </summary>
+    private const int EntryCapacity = 4;
     public uint NumOfValidEntries
     {
         readonly get => this._numOfValidEntries;
         set
         {
+            if (value > EntryCapacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The native block holds at most " + EntryCapacity + " entries.");
+            }
             this._numOfValidEntries = value;
         }
     }
@@ -29,14 +38,25 @@
         readonly get => this._semiDynamicArray;
         set
         {
+            if (value != null && value.Length != EntryCapacity)
+            {
+                if (value.Length > EntryCapacity)
+                {
+                    throw new ArgumentException("The native block holds at most " + EntryCapacity + " entries, but the array has " + value.Length + ".", nameof(value));
+                }
+                WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4[] padded = new WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4[EntryCapacity];
+                Array.Copy(value, padded, value.Length);
+                value = padded;
+            }
             this._semiDynamicArray = value;
         }
     }
     /// <summary>
-    /// The marshaler copies the entries inline as four fixed slots rather than as a pointer;
-    /// nothing here checks the array length against NumOfValidEntries.
+    /// The marshaler copies the entries inline as four fixed slots rather than as a pointer, so the
+    /// setter pads shorter arrays with default entries and rejects longer ones; the array length is
+    /// still not checked against NumOfValidEntries.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCapacity)]
     private WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4[] _semiDynamicArray;
     public override readonly string ToString()
     {
@@ -70,7 +90,8 @@
     public override readonly bool Equals(object obj) => obj is SemiDynamicArray_75c7f195b7f04834b1f03bbd2c0c84bf && Equals((SemiDynamicArray_75c7f195b7f04834b1f03bbd2c0c84bf)obj);
     /// <summary>
     /// The default comparer compares arrays by reference, so two values whose arrays hold equal
-    /// entries in different instances are unequal.
+    /// entries in different instances are unequal. A short array is replaced by a padded copy when
+    /// set, so two values set from the same short array also compare unequal.
     /// </summary>
     public readonly bool Equals(SemiDynamicArray_75c7f195b7f04834b1f03bbd2c0c84bf other) => EqualityComparer<uint>.Default.Equals(_numOfValidEntries, other._numOfValidEntries) && EqualityComparer<WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4[]>.Default.Equals(_semiDynamicArray, other._semiDynamicArray);
 }
